Each call to IconCaching leaves the four System.Drawing bitmaps it loads undisposed. The shared icons also stay tied to the PNG streams they were decoded from and remain unfrozen. Loading the icons should release these resources and produce fully decoded, frozen images.

For each icon, IconCaching does the same steps. It pulls a System.Drawing.Bitmap from the resource manager and saves it as PNG into a fresh MemoryStream. It then rewinds the stream and hands it to a BitmapImage between BeginInit and EndInit. The GDI+ bitmap is never disposed, so every call leaks four native bitmap handles. The image is left in the default cache mode, so each BitmapImage keeps a reference to its MemoryStream. The stream cannot be disposed safely either, because in that mode the decoder may return to it later. Both the window and the user control call IconCaching, so the leak grows with every caller. The static icons are also shared by every tree item but are never frozen, so they carry change tracking and stay bound to the creating thread's dispatcher.

The fix has the same shape for all four icons. I dispose the GDI+ bitmap as soon as Save has written the PNG bytes, because nothing reads it after that. I set CacheOption to BitmapCacheOption.OnLoad before StreamSource, so EndInit decodes the whole image at once. After that the stream can be disposed. I then call Freeze on the finished image. I keep the four blocks inline rather than pulling them into a helper, so the code stays in its current style and the change stays focused.

The order matters. Disposing the stream without OnLoad would give icons that fail to render. Freezing before EndInit would throw. Disposing the bitmap before Save would throw too. So each block goes Save, dispose the bitmap, BeginInit, rewind, OnLoad, StreamSource, EndInit, Freeze, dispose the stream. The existing comment about rewinding stays true. The Zone setter only assigns these images to Image.Source, which works with frozen images, so callers see the same icons.

Take the "tone" resource as an example. Today, after IconCaching, ToneIcon is unfrozen, still holds its stream, and one Bitmap is left to the finalizer. After the change, ToneIcon.IsFrozen is true, its pixels are already decoded, and both the Bitmap and the stream are released. A test should check that all four icons are frozen and have a nonzero PixelWidth after IconCaching. It should also check that they can be read from another thread.

@@ -34,40 +34,57 @@
 			image = (System.Drawing.Bitmap)rm.GetObject("NuovoPieno");
 			MemoryStream ms = new MemoryStream();
 			image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+			image.Dispose();
 			EmptyIcon = new BitmapImage();
 			EmptyIcon.BeginInit();
 			// Save leaves the stream position at its end, so it is rewound before decoding;
 			// otherwise the decoder would find no data.
 			ms.Seek(0, SeekOrigin.Begin);
+			// OnLoad decodes everything in EndInit, so the stream can be released right after.
+			EmptyIcon.CacheOption = BitmapCacheOption.OnLoad;
 			EmptyIcon.StreamSource = ms;
 			EmptyIcon.EndInit();
+			EmptyIcon.Freeze();
+			ms.Dispose();
 
 			image = (System.Drawing.Bitmap)rm.GetObject("tone");
 			ms = new MemoryStream();
 			image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+			image.Dispose();
 			ToneIcon = new BitmapImage();
 			ToneIcon.BeginInit();
 			ms.Seek(0, SeekOrigin.Begin);
+			ToneIcon.CacheOption = BitmapCacheOption.OnLoad;
 			ToneIcon.StreamSource = ms;
 			ToneIcon.EndInit();
+			ToneIcon.Freeze();
+			ms.Dispose();
 
 			image = (System.Drawing.Bitmap)rm.GetObject("wave");
 			ms = new MemoryStream();
 			image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+			image.Dispose();
 			WaveIcon = new BitmapImage();
 			WaveIcon.BeginInit();
 			ms.Seek(0, SeekOrigin.Begin);
+			WaveIcon.CacheOption = BitmapCacheOption.OnLoad;
 			WaveIcon.StreamSource = ms;
 			WaveIcon.EndInit();
+			WaveIcon.Freeze();
+			ms.Dispose();
 
 			image = (System.Drawing.Bitmap)rm.GetObject("sound-iconON");
 			ms = new MemoryStream();
 			image.Save(ms, System.Drawing.Imaging.ImageFormat.Png);
+			image.Dispose();
 			SequenceIcon = new BitmapImage();
 			SequenceIcon.BeginInit();
 			ms.Seek(0, SeekOrigin.Begin);
+			SequenceIcon.CacheOption = BitmapCacheOption.OnLoad;
 			SequenceIcon.StreamSource = ms;
 			SequenceIcon.EndInit();
+			SequenceIcon.Freeze();
+			ms.Dispose();
 		}
 
 		public FlashZoneInfo Zone
